When finishing the initial configuration wizard fails partway, the device is left half configured. If the operating mode or the clock cannot be saved, the new device name and language are already stored, and the previous ones are lost. A failed finish should leave the device name, language and operating mode as they were before it began, and the caller should still receive the original error. If putting a value back fails as well, the others should still be attempted. The admin password and the date and time are outside this guarantee. A successful finish must behave as today.

Save awaits four steps one after another: the admin password, the general settings, the sequence settings, then the date and time. Nothing surrounds those awaits, so an exception from any of them leaves the method at once and whatever earlier steps wrote remains. The header comment says so itself: earlier steps are not undone here. For a wizard that presents itself as one action, that is an awkward result, because a failed finish is neither the old configuration nor the new one.

A concrete case shows it. Suppose the device is called "Unit-1" with language "de", and the wizard carries "Line 3" and "en". If writing the sequence settings throws, the present code has already stored "Line 3" and "en", the operating mode is probably still the old one, and the old name exists nowhere in this class. With the new lines the same exception triggers a restore, the general settings go back to "Unit-1" and "de", and the exception then continues to the caller.

The cause is that the previous values are never kept. Both the general and the sequence step read the current settings object and assign straight over its properties. The information needed to go back is therefore in hand for a moment and then discarded. The remedy is to copy those properties into locals right after the read, before any assignment. Copying the values rather than holding on to the object matters, because the object is changed in place, and a service might hand out the same instance on each read.

I let each step describe its own reversal as a delegate and push it onto a stack that Save owns. The alternative is for Save to read both settings up front and restore them itself, but that would pull knowledge of individual properties out of the steps that write them and add extra reads to every successful run. With the stack, only steps that have actually been reached contribute anything, so a failure in the password step finds it empty and touches no settings.

The reversal is registered before the write, not after it. A service call that throws may still have stored something, and registering afterwards would miss exactly that case. The price is that a write which changed nothing is followed by a redundant write of the old values, which is harmless. If the read itself throws, nothing has been registered for that step, and nothing needs to be.

Each reversal reads the settings again and assigns only the properties the wizard touches: DeviceName and SystemLanguage for the general settings, OperatingMode for the sequence settings. This follows the same read, change and write-back habit the header describes for the forward direction. Writing back a whole saved object would be shorter, but it could overwrite another field that something else changed in the meantime, and it would run into the shared-instance problem again.

The password cannot join this scheme. SaveUser passes ChangePassword a User with the id admin and the new password, and the old password is not available at that point, so there is nothing to write back. I considered moving that step to the end so that it only runs once the others have succeeded. That would change the order, and a password failure would then come after the clock had been set, which has no reversal either. Since the call takes only the new password, running the wizard again can probably apply it a second time without trouble. I keep the order and state the limit in the comments.

The date and time step builds a fresh DateTimeSetting and never loads the stored one, so it has no earlier value to return to. Because it runs last, no later step can fail after it has succeeded, and the only open case is that write failing halfway through. Reading the old value first would mean relying on a call this class does not make today, and putting back an old clock reading would be wrong anyway, since time has moved on. Its position now carries meaning, so a comment there says why it should stay last.

Then there is the question of what happens when a reversal itself fails. If the device storage is the underlying problem, that is quite likely. Letting the second exception escape would hide the first, which is the one that explains the failure, and it would skip the remaining reversals. Each one therefore runs in its own try block, and its exception is dropped. The caller does not learn that a restore failed, which is a real drawback, but combining both into an aggregate would change the exception type that callers of Save may already handle. A bare throw after the awaits in the catch block passes on the original exception.

The language deserves a closer look because ChangeLanguage can run before Save. The value captured at the start of the general step is whatever is stored at that moment, so if ChangeLanguage has set "en" and Save then fails, the language returns to "en" and not to something older. That is the right boundary, as the user made that change separately. The summary on ChangeLanguage says a later Save replaces the language, which now holds only for a Save that succeeds, so I correct that sentence along with the header.

For callers, the signature of Save is unchanged and a successful run makes the same service calls in the same order with the same values. Only the private step methods for the general and sequence settings take an additional parameter. What a caller can notice is limited to the failing case: extra reads and writes on the general and sequence services before the exception arrives.

Tests should pin that down with fake services. When the date and time write throws, the name, language and operating mode must equal their starting values and the very same exception must surface. When the sequence write throws, the general settings must be restored even if restoring the operating mode throws too. A fake that returns one shared instance from every read guards the copying of values. A password failure should cause no calls to the settings services, and a successful run should write each of them exactly once.

@@ -2,7 +2,9 @@
  * Applies the values collected by the initial configuration wizard to the device's settings
  * services. Save runs four steps in a fixed order: the admin password, then device name and
  * language, then operating mode, then a manually set date and time. Each step is awaited before
- * the next, so a failure stops the remaining steps, and earlier steps are not undone here. General
+ * the next, so a failure stops the remaining steps. Device name, language and operating mode are
+ * then put back to their values from before Save, and the failure is passed on to the caller. The
+ * admin password and the date and time are not put back. General
  * and sequence settings are read, changed and written back, keeping their other fields, while
  * network and date/time settings are built from new objects. Network settings and a standalone
  * language change are separate public calls that Save does not make.
@@ -17,6 +19,7 @@
 using Norlerex.Pks.Services.Hardware.Settings.Users.Model;
 using Norlerex.Pks.Website.Areas.InitialConfiguration.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norlerex.Pks.Website.Areas.InitialConfiguration.Logic
@@ -43,26 +46,60 @@
 
         /// <summary>
         /// SaveNetworkSettings is not part of this sequence, so callers that need it call it
-        /// separately.
+        /// separately. If a step fails, device name, language and operating mode are restored
+        /// before the original exception reaches the caller. A changed admin password stays changed.
         /// </summary>
         public async Task Save(WizardViewModel model)
         {
-            await SaveUser(model);
-            await SaveGeneralSettings(model);
-            await SaveSequenceSettings(model);
-            await SaveDateTimeSettings(model);
+            // Filled by the steps as they run, so it only covers settings that were reached.
+            var undoSteps = new Stack<Func<Task>>();
+
+            try
+            {
+                await SaveUser(model);
+                await SaveGeneralSettings(model, undoSteps);
+                await SaveSequenceSettings(model, undoSteps);
+                await SaveDateTimeSettings(model);
+            }
+            catch
+            {
+                await UndoAll(undoSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered undo steps, most recent first.
+        /// </summary>
+        private static async Task UndoAll(Stack<Func<Task>> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+
+                try
+                {
+                    await undoStep();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped Save is the one the caller has to see, and the
+                    // remaining settings should still be restored.
+                }
+            }
         }
 
         private async Task SaveUser(WizardViewModel model)
         {
             // The account is always the one with user id admin, and only UserId is set on the User
-            // passed with the wizard password.
+            // passed with the wizard password. The old password is not known here, so this step
+            // cannot be undone.
             await UserService.ChangePassword(new User { UserId = "admin" }, model.Password);
         }
 
         /// <summary>
-        /// Read-modify-write keeps every other general setting, and a later Save replaces this
-        /// language with model.SelectedLanguage.
+        /// Read-modify-write keeps every other general setting. A later Save that succeeds replaces
+        /// this language with model.SelectedLanguage, and one that fails puts this language back.
         /// </summary>
         public async Task ChangeLanguage(string language)
         {
@@ -71,16 +108,38 @@
             await GeneralSettingsService.SaveGeneralSetting(generalSetting);
         }
 
-        private async Task SaveSequenceSettings(WizardViewModel model)
+        private async Task SaveSequenceSettings(WizardViewModel model, Stack<Func<Task>> undoSteps)
         {
             var sequenceSetting = await SequenceSettingsService.GetSequenceSetting();
+            var previousOperatingMode = sequenceSetting.OperatingMode;
+
+            // Registered before the write, because a failed write may still have stored something.
+            undoSteps.Push(async () =>
+            {
+                var currentSetting = await SequenceSettingsService.GetSequenceSetting();
+                currentSetting.OperatingMode = previousOperatingMode;
+                await SequenceSettingsService.SaveSequenceSetting(currentSetting);
+            });
+
             sequenceSetting.OperatingMode = model.OperatingMode;
             await SequenceSettingsService.SaveSequenceSetting(sequenceSetting);
         }
 
-        private async Task SaveGeneralSettings(WizardViewModel model)
+        private async Task SaveGeneralSettings(WizardViewModel model, Stack<Func<Task>> undoSteps)
         {
             var generalSetting = await GeneralSettingsService.GetGeneralSetting();
+            var previousDeviceName = generalSetting.DeviceName;
+            var previousLanguage = generalSetting.SystemLanguage;
+
+            // Registered before the write, because a failed write may still have stored something.
+            undoSteps.Push(async () =>
+            {
+                var currentSetting = await GeneralSettingsService.GetGeneralSetting();
+                currentSetting.DeviceName = previousDeviceName;
+                currentSetting.SystemLanguage = previousLanguage;
+                await GeneralSettingsService.SaveGeneralSetting(currentSetting);
+            });
+
             generalSetting.DeviceName = model.DeviceName;
             // Overwrites any language set earlier through ChangeLanguage.
             generalSetting.SystemLanguage = model.SelectedLanguage;
@@ -104,7 +163,8 @@
         private async Task SaveDateTimeSettings(WizardViewModel model)
         {
             // Built fresh rather than loaded, so the mode is forced to Manual and the clock is set
-            // to the wizard's value.
+            // to the wizard's value. There is no earlier value to restore, so this step has to stay
+            // the last one in Save.
             var dateTimeSetting = new DateTimeSetting();
 
             dateTimeSetting.DateTimeSetBy = DateTimeMode.Manual;
